Leaving content gives the player too little feedback while the server is involved. After confirming the exit, or confirming use of the dungeon exit item, nothing shows that a request is pending. If the server then refuses the exit, everything simply closes without a word, and the player is left standing where they were. Show the connecting icon from the moment either confirmation is sent until the exit succeeds or fails. When the server refuses the exit, tell the player with the same failure message a failed item use already gives, and finish once they close it.

The exit flow has two ways of reaching the server. In the popup handler, RESULT_YES sends SendGroupFinderContentExit and moves to Connection. In the trade handler, BUTTON_RESULT.OK sends SendItemUseInventoryForDungeonExit and also moves to Connection. In both cases the dialog the player just answered is destroyed before the request goes out, and nothing in those lines replaces it. So for as long as the reply takes, the player has no sign that the press did anything.

The end of the flow has a second gap. When the content-exit receiver gets GroupFinderMatchResult.Failure, it goes straight to StateId.Release and returns true. Its own comment says it releases without a popup and without setting menuResult. That contrasts with a failed item use, where OnRecvInventoryUpdateEventForItemUse opens an OK popup with QUEST_EXIT_CONFIRM as title and QUEST_EXIT_DONE_FAILED as message, then goes to PopupToRelease. Two refusals of the same player intention are treated differently, and the silent one is arguably worse, since an exit item may already be gone by then.

For the waiting sign I use fieldContext.connectingIcon with Show and Hide. The attend menu's requests probably already work that way, so the player should see a familiar signal. A new waiting popup would be the alternative, but uiPopup holds a single popup and the failure handlers assign it, so a waiting popup would have to be torn down first on every path. The icon avoids that juggling.

For the refusal I reuse the two existing message ids. The generic result popup would be another candidate, but its wording is probably about matching and entry, not about leaving. The same title and message are already built when the content id has no master data, and again when the item use fails. A third copy would be one too many, so I put the pair into a small private method, CreateContentExitFailedPopup, and have all three places call it. It only creates the popup; each caller keeps its own TransitionState, so the state flow stays readable where it happens.

The icon's lifetime needs care because the dungeon path has two requests in a row. The item use goes first, and on success the handler sends the exit request and remains in Connection, as its comment describes. I show the icon once, when the trade is confirmed, and leave it alone on that success, so it covers both waits without flickering. It is hidden in OnRecvInventoryUpdateEventForItemUse only when responseCode is not NO_ERROR, and in the receiver when the exit itself resolves.

In the receiver I hide the icon inside the ChangeEnterField and Failure cases, not ahead of the switch. The default case returns false without changing state, which means the flow is still waiting, and hiding the icon there would tell the player the opposite. The receiver already holds groupFinderPopupMain and, being nested, can reach its private fieldContext, so its constructor does not need another parameter.

Take a field content where the player presses Yes and the server answers ReplaceTemporarySavePosition with Failure. Today the state goes from Connection to Release, uiPopup stays null and the player sees nothing at all. With the new lines the icon appears with the request, disappears on the reply, the failure popup opens and the state becomes PopupToRelease. Now take a dungeon where the item use returns NO_ERROR and the exit returns ChangeEnterField. The outcome is still a cleared info list, menuResult set to ContentExit and a move to Release; the only difference is the icon, up from the trade confirmation until that last reply.

The refused exit still does not write menuResult, so whoever reads the result gets the same value as before. What changes for them is timing: the flow finishes after the player presses OK and not shortly after the reply. GroupFinderPopupMain is created by the field scene director and destroyed through the scene list, and neither of those depends on how long the exit takes. Anything that polls for completion probably just keeps polling, as it must already do after a failed item use.

One case I leave as it is: if the scene list calls Destroy while a request is pending, the icon is not hidden by this flow. The icon hangs off the field context, so it probably goes away together with the field, and touching it during teardown could be riskier than leaving it. That is worth checking by hand, by forcing a scene change during the wait.

A test should pin down the refused exit first: icon hidden, failure popup present, PopupToRelease entered, menuResult not written. Next comes the dungeon sequence, checking that the icon is shown once, survives a NO_ERROR item reply and is hidden by the exit reply. An item error should hide it and open the same popup as today. An unrelated result code reaching the receiver should leave both the icon and the state untouched, and answering No or cancelling the trade should never show the icon.

@@ -313,9 +313,7 @@
 				// A content id missing from master data ends with a failure popup instead of an
 				// exit request.
 				if(contentData == null){
-					CreatePopupOk(
-						messageResource.groupFinderMenuMessage.GetMessage(GroupFinderMenuMessage.QUEST_EXIT_CONFIRM)
-					,	messageResource.groupFinderMenuMessage.GetMessage(GroupFinderMenuMessage.QUEST_EXIT_DONE_FAILED));
+					CreateContentExitFailedPopup();
 					TransitionState(StateId.PopupToRelease);
 				}
 				else if(contentData.contentCategory != GroupFinderContentCategory.Dungeon){
@@ -500,6 +498,9 @@
 				// contacting the server.
 				if(result == UIPopupWindow.RESULT_YES){
 					var contentId = groupFinderInfoList.GetContentId();
+					// The connecting icon stays up until the content-exit receiver gets the reply
+					// and hides it.
+					fieldContext.connectingIcon.Show();
 					fieldContext.sendBuffer.SendGroupFinderContentExit(contentId);
 					TransitionState(StateId.Connection);
 				}
@@ -520,6 +521,9 @@
 				// OnRecvInventoryUpdateEventForItemUse then either shows a failure popup or sends
 				// the content exit, whose reply reaches the content-exit receiver.
 				if(buttonResult == UIFieldTrade.BUTTON_RESULT.OK){
+					// The connecting icon covers both the item use and the content exit that
+					// follows it, so it is shown only once here.
+					fieldContext.connectingIcon.Show();
 					// The leader's id and the chosen item's uniqueId identify which inventory
 					// entry to consume.
 					fieldContext.sendBuffer.SendItemUseInventoryForDungeonExit(saveData.GetLeader().id, consumeDungeonExitItem.uniqueId);
@@ -685,17 +689,26 @@
 			,	messageResource.groupFinderMenuMessage.GetMessage(msgIx));
 		}
 		
+		/// <summary> コンテンツ終了の失敗ポップアップを生成 </summary>
+		private void  CreateContentExitFailedPopup()
+		{
+			// Shared by every way an exit can fail: missing master data, a failed item use and an
+			// exit refused by the server. The caller moves to PopupToRelease itself.
+			CreatePopupOk(
+				messageResource.groupFinderMenuMessage.GetMessage(GroupFinderMenuMessage.QUEST_EXIT_CONFIRM)
+			,	messageResource.groupFinderMenuMessage.GetMessage(GroupFinderMenuMessage.QUEST_EXIT_DONE_FAILED));
+		}
+		
 		/// <summary> アイテム消費完了時の通信リザルト受信 </summary>
 		public void  OnRecvInventoryUpdateEventForItemUse(InventoryUpdateEvent packet)
 		{
-			// On an error the item is forgotten and the failure popup leads to release. On success
-			// the exit request is sent, the state stays in Connection, and the exit reply is
-			// awaited there.
+			// On an error the connecting icon is hidden, the item is forgotten and the failure
+			// popup leads to release. On success the exit request is sent, the state stays in
+			// Connection with the icon still shown, and the exit reply is awaited there.
 			if(packet.responseCode != InventoryUpdateEvent.RESPONSE_CODE.NO_ERROR){
+				fieldContext.connectingIcon.Hide();
 				consumeDungeonExitItem = null;
-				CreatePopupOk(
-					messageResource.groupFinderMenuMessage.GetMessage(GroupFinderMenuMessage.QUEST_EXIT_CONFIRM)
-				,	messageResource.groupFinderMenuMessage.GetMessage(GroupFinderMenuMessage.QUEST_EXIT_DONE_FAILED));
+				CreateContentExitFailedPopup();
 				
 				TransitionState(StateId.PopupToRelease);
 				return;
@@ -928,16 +941,21 @@
 				default:
 					return false;
 				
-				// A successful exit clears the stored entry and reports ContentExit.
+				// A successful exit clears the stored entry and reports ContentExit. The icon is
+				// hidden only in the cases that end the wait, so an unhandled result keeps it up.
 				case ChangeEnterField:
+					groupFinderPopupMain.fieldContext.connectingIcon.Hide();
 					groupFinderInfoList.Clear();
 					groupFinderPopupMain.menuResult = GroupFinderPopupResult.ContentExit;
 					groupFinderPopupMain.TransitionState(StateId.Release);
 					return true;
 				
 				case Failure:
-					// A failed exit releases without a popup and without setting menuResult.
-					groupFinderPopupMain.TransitionState(StateId.Release);
+					// A refused exit is reported with the failure popup, whose close leads to
+					// Release. menuResult is not set.
+					groupFinderPopupMain.fieldContext.connectingIcon.Hide();
+					groupFinderPopupMain.CreateContentExitFailedPopup();
+					groupFinderPopupMain.TransitionState(StateId.PopupToRelease);
 					return true;
 				}
 			}
